The snapping scroll view misbehaves whenever the page count is not a fixed number of at least two. With a single page, the snap target is not a number, so the view never settles and OnFixPosition never fires. When the page count changes at runtime, the current index is not kept inside the new range. The snap target also keeps the old spacing, so the view drifts off its page. Inspector edits made during play are ignored too. Page counts should be changeable at any time, including to one page. The view should stay on a valid page and report any index it has to move. Both counts should also be changeable in one step, with a single notification.

Today the spacing between pages is held in hPerPage and vPerPage. The HorizontalPages and VerticalPages setters compute it as 1f divided by the page count minus one, and Awake repeats the same math for values written by the inspector. GetSnapPosition multiplies the current index by that step, but only when the axis is enabled and its page count is above zero. UpdateIndex goes the other way. It divides the live normalizedPosition by the step, rounds, and clamps the result into the page range.

The first weakness is a page count of exactly one. The step becomes 1f / 0, which is positive infinity. The page count is above zero, so GetSnapPosition still multiplies, and hIndex 0 times infinity gives NaN. Start stores that NaN in targetPosition. In Update, normalizedPosition != targetPosition is always true against NaN. The Lerp then feeds NaN into normalizedPosition and so into the content position. The distance check against 0.009 is false for NaN, so OnFixPosition never fires. A one-page carousel is an ordinary case, for example a list that happens to hold a single entry, so this is a real bug.

The second weakness is changing the count after Start. The setters only recompute the step. They do not touch hIndex or vIndex and they do not refresh targetPosition. Take three horizontal pages sitting on hIndex 2 at x 1.0, and set HorizontalPages to 5. The step becomes 0.25, but the target stays at 1.0, which is now page 4. hIndex still says 2, and UpdateIndex never runs to fix it, because the position already equals the target. Going the other way, from three pages on hIndex 2 down to two pages, leaves hIndex at 2. The next GetSnapPosition then yields 2 times 1.0, which is 2.0 and outside the 0 to 1 range. The ease then fights the elastic pull and never settles.

The third weakness is the inspector during play. Changing horizontalPages there writes the field directly. hPerPage keeps its Awake value until the next Awake, which never comes. An inspector hIndex larger than the page count is also taken as is. On three pages, hIndex 5 makes Start target 2.5.

I want one place that owns all of this. A small static helper gives the step for a count. It returns 1f divided by the count minus one when the count is above one, and zero otherwise. A step of zero means a single page sits at position 0, and GetSnapPosition then needs no change: hIndex 0 times 0 is 0. A second helper refreshes both steps. A third clamps each index into zero to the count minus one, for any axis whose count is above zero, and reports whether anything moved. The ApplyPageCounts routine combines them. It refreshes the steps, clamps the indexes and recomputes targetPosition, then raises onUpdateSelect once if an index changed.

The setters then shrink to storing the value and calling that routine. Awake calls only the step and clamp helpers. It must not raise onUpdateSelect before listeners are likely wired, and Start computes the first target right after anyway. With the clamp in Awake, an inspector hIndex of 5 on three pages becomes 2 before Start, so the first target is 1.0 instead of 2.5.

UpdateIndex also needs a guard, because a zero step would make the division produce infinity or NaN. When the count is above one, it keeps the existing rounding. Otherwise the index is simply 0. The existing clamp still follows, so the result is the same as before for every count of two or more. I keep the comment about rounding and overscroll and add a clause about the single-page case, so that it stays true.

Keeping the index when the count changes, and not the position, is the main design choice. The other option is to rederive the index from the live position, as UpdateIndex already does. But a count usually changes because pages were appended or removed. The page the user was looking at is the one identified by hIndex, and its position moves with the new spacing. So I keep the index, clamp it if the page range shrank, and let the existing ease in Update carry the view to the new target. In the three-to-five example, hIndex stays 2 and the target becomes 0.5. The view eases from 1.0 back to 0.5. If isScrollControllActive is set, UpdateIndex reports the pages it passes on the way, just as Scroll already does when it crosses several pages.

When the count shrinks from three to two on hIndex 2, the clamp moves hIndex to 1 and the target becomes 1.0. The view is already there, so nothing slides, and onUpdateSelect fires once with 1 and the unchanged vIndex. That event is new behaviour that a caller will notice, and it is deliberate. Without it, a page indicator bound to the event would keep showing a page that no longer exists.

While a drag is in progress, I skip the retarget. OnEndDrag computes targetPosition from the index at release, and Update does not ease while dragging, so a target set mid-drag would be overwritten anyway. The clamp and the event still apply, because the index must stay valid the moment the drag ends.

Changing both counts through the two setters would retarget twice. It could also fire onUpdateSelect twice with a half-updated pair. So I add a public SetPages that writes both fields and runs the routine once. It is additive. Existing code that adds the component or looks it up and then uses the properties keeps compiling and behaving as before, apart from the improvements described here.

For the inspector, I override OnValidate under UNITY_EDITOR and call the ScrollRect base first. In play mode it runs the full routine, so edits take effect at once. In edit mode it only refreshes the steps and clamps the indexes, so no events fire and the serialized hIndex cannot be saved out of range. I leave negative counts as they are. The existing guards above zero and above one already treat them as a free axis, and clamping them would change what the getters return.

Everything else stays as it is: isScrollableNext, isScrollablePrev, ScrollHorizontal, ScrollVertical, Scroll and the flick logic in OnEndDrag. All of them compare against the page counts and already behave correctly for one page, where next and previous are both unavailable. A test should check several things. One page must give a target of exactly 0 with no NaN, and OnFixPosition must fire. Going from three pages to two on index 2 must leave hIndex at 1 and fire onUpdateSelect once. Going from three pages to five on index 2 must keep hIndex 2 and target 0.5. SetPages must fire at most one event, and an out-of-range inspector index must be clamped before the first target is taken.

@@ -62,9 +62,7 @@
 			set
 			{
 				horizontalPages = value;
-				// Pages sit at multiples of this step between 0 and 1: 3 pages give 0.5, so page
-				// positions are 0, 0.5 and 1.
-				hPerPage = 1f / (horizontalPages - 1);
+				ApplyPageCounts();
 			}
 		}
 
@@ -74,8 +72,16 @@
 			set
 			{
 				verticalPages = value;
-				vPerPage = 1f / (verticalPages - 1);
-			}
+				ApplyPageCounts();
+			}
+		}
+
+		// Changes both counts together so the view retargets once and OnUpdateSelect fires at most once.
+		public void SetPages(int horizontalPageCount, int verticalPageCount)
+		{
+			horizontalPages = horizontalPageCount;
+			verticalPages = verticalPageCount;
+			ApplyPageCounts();
 		}
 
 		public OnUpdateSelectEvent OnUpdateSelect
@@ -94,10 +100,10 @@
 		{
 			base.Awake();
 
-			// Repeats the setter math because inspector values are written straight to the fields,
-			// bypassing the properties.
-			hPerPage = 1f / (horizontalPages - 1);
-			vPerPage = 1f / (verticalPages - 1);
+			// Inspector values are written straight to the fields, bypassing the properties, so the
+			// steps and indexes are brought in line here before Start takes the first target.
+			RecalculatePageSteps();
+			ClampIndexes();
 		}
 
 		protected override void Start()
@@ -105,6 +111,24 @@
 			base.Start();
 			targetPosition = GetSnapPosition();
 		}
+
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+
+			if (Application.isPlaying)
+			{
+				// Inspector edits during play take effect at once, like the property setters.
+				ApplyPageCounts();
+			}
+			else
+			{
+				RecalculatePageSteps();
+				ClampIndexes();
+			}
+		}
+#endif
 
 		private void Update(){
 
@@ -253,15 +277,16 @@
 			if (horizontal && horizontalPages > 0)
 			{
 				// Rounds to the nearest page: x 0.7 with step 0.5 gives 1.4, so page 1; the clamp
-				// absorbs elastic overscroll past 0 or 1.
-				currentHIndex = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
+				// absorbs elastic overscroll past 0 or 1. A single page has a zero step and is
+				// always page 0.
+				currentHIndex = horizontalPages > 1 ? Mathf.RoundToInt(normalizedPosition.x / hPerPage) : 0;
 				currentHIndex = Mathf.Clamp(currentHIndex, 0, horizontalPages - 1);
 				hIndex = currentHIndex;
 			}
 			
 			if (vertical && verticalPages > 0)
 			{
-				currentVIndex = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
+				currentVIndex = verticalPages > 1 ? Mathf.RoundToInt(normalizedPosition.y / vPerPage) : 0;
 				currentVIndex = Mathf.Clamp(currentVIndex, 0, verticalPages - 1);
 				vIndex = currentVIndex;
 			}
@@ -275,5 +300,53 @@
 				horizontal && horizontalPages > 0 ? hIndex * hPerPage : normalizedPosition.x,
 				vertical && verticalPages > 0 ? vIndex * vPerPage : normalizedPosition.y);
 		}
+
+		private static float GetPerPage(int pages)
+		{
+			// Pages sit at multiples of this step between 0 and 1: 3 pages give 0.5, so page
+			// positions are 0, 0.5 and 1. A single page has nowhere to move and sits at 0.
+			return pages > 1 ? 1f / (pages - 1) : 0f;
+		}
+
+		private void RecalculatePageSteps()
+		{
+			hPerPage = GetPerPage(horizontalPages);
+			vPerPage = GetPerPage(verticalPages);
+		}
+
+		private bool ClampIndexes()
+		{
+			int prevHIndex = hIndex;
+			int prevVIndex = vIndex;
+
+			if (horizontalPages > 0)
+			{
+				hIndex = Mathf.Clamp(hIndex, 0, horizontalPages - 1);
+			}
+			if (verticalPages > 0)
+			{
+				vIndex = Mathf.Clamp(vIndex, 0, verticalPages - 1);
+			}
+
+			return prevHIndex != hIndex || prevVIndex != vIndex;
+		}
+
+		private void ApplyPageCounts()
+		{
+			RecalculatePageSteps();
+			bool indexChanged = ClampIndexes();
+
+			// During a drag OnEndDrag picks the target; otherwise the view eases to the page it
+			// now stands on under the new spacing.
+			if (!dragging)
+			{
+				targetPosition = GetSnapPosition();
+			}
+
+			if (indexChanged)
+			{
+				onUpdateSelect.Invoke(hIndex, vIndex);
+			}
+		}
 	}
 }
